The test activity that throws on every run always raises a plain Exception with the text "Testing". A workflow that reacts differently to different failures cannot be exercised with it, and two such steps in one workflow cannot be told apart by what they raise.

Let the workflow author set the message text, and choose between a general failure, an invalid operation and a timeout, on each step in the property grid. Steps where nothing is set must go on throwing a plain Exception saying "Testing", and a cleared message should give that text too.

Today the body of Execute is one statement, throw new Exception("Testing"). Both the type and the text are fixed in that line, and nothing on the activity feeds into it. Whoever places the step in a workflow gets exactly one kind of failure, whatever they are trying to test.

That is a real limit for something whose only purpose is to provoke error handling. Windows Workflow Foundation matches fault handlers by exception type, so a handler meant for a TimeoutException never runs when the thrown object is a plain Exception. The fixed text is the lesser nuisance: with two of these steps in one workflow, both raise the same words, and the message alone does not say which one fired.

So I want two settings per step: the text, which I call ExceptionMessage, and the sort of failure, ExceptionKind. The comment in Execute says the exception leaves uncaught on purpose, unlike the other activities, which log and close. That behaviour is the point of the step, so I keep it and only change which object gets thrown.

For the kind I considered a property holding a Type, which would allow any exception at all. It brings trouble, though: the value has to be stored and resolved by name, the chosen class may lack a constructor taking a string, and the author could pick something that is not an exception. A small enum avoids all of that and shows up as a drop-down in the property grid. I settle on General, InvalidOperation and Timeout: the present behaviour, a logic error, and a failure that a workflow might reasonably retry. More members can follow if somebody needs them.

Both settings are dependency properties registered with DependencyProperty.Register, rather than ordinary properties with backing fields. That is the usual way for a workflow activity to hold a value that the designer saves, and it also allows the message to be bound to another value in the workflow instead of typed in. The namespace these types come from, System.Workflow.ComponentModel, is already imported, so no new using is needed. I pick names starting with Exception because a bare Message or Kind is more likely to collide with something on the base class; that the base has no member with my names is probably so, and the compiler will warn if it does.

Compatibility rests on the defaults. A workflow saved before this has no stored value for either property, and GetValue then returns the default from the registered metadata, which is "Testing" for the text and General for the kind. The text lives in one constant, used by the metadata, by the DefaultValue attribute and by the fallback, so the three cannot drift apart. General is also the first enum member and hence its zero value.

Take a step with nothing set. Under the present line it throws an Exception whose Message is "Testing", and under the new code the switch reaches its default branch and builds the same type with the same text. Now take a step meant to stand for a slow remote call, with the kind Timeout and the message "Step 2 timed out". At present there is no way to express that, and the result is again an Exception saying "Testing". With the new code Execute throws a TimeoutException whose Message is "Step 2 timed out", and a handler for that type can catch it.

The awkward input is an empty message. Clearing the field in the grid gives an empty string, and a binding that resolves to nothing can give null. Passing the empty string on would produce a failure with no text at all, while null would produce the framework's stock wording, so the same apparent setting would read in two ways. I treat both as not set and fall back to "Testing". A message made only of spaces is passed through as typed; I see no need to second-guess it. An enum value outside the three known members falls into the default branch and gives a plain Exception, so the step still throws whatever happens.

I build the exception in a private method, CreateTestException, and keep the throw statement itself inside Execute. The stack trace is filled in at the throw, so it still starts at Execute as it does now, not at the helper. The description at the top of the source says the activity throws a plain Exception every time, which stops being true once a kind can be chosen, so it has to be reworded along with the code. The statement there about the cms.workflow.testing setting stays correct, because I leave alone when the step is enabled.

A test should pin the untouched step first: exact type Exception, not merely assignable to it, and the text "Testing". Then one case for each of the other two kinds with a custom message, checking both type and text, and one each for a null and an empty message giving the default text. A round trip through the workflow's saved form with both properties set is also worth checking, since I rely on the designer's usual handling of strings and enums there.

@@ -1,7 +1,9 @@
 /*
- * Defines a test activity whose Execute throws a plain Exception every time it runs. It appears in
- * the Testing category, adds ThrowExceptionActivity to its ancestry, and reports itself enabled
- * only when the cms.workflow.testing setting is true, which defaults to false.
+ * Defines a test activity whose Execute throws an exception every time it runs. The message and
+ * the kind of exception can be set on each step; by default it is a plain Exception saying
+ * "Testing". It appears in the Testing category, adds ThrowExceptionActivity to its ancestry, and
+ * reports itself enabled only when the cms.workflow.testing setting is true, which defaults to
+ * false.
  */
 using CMS.Business.Util;
 using CMS.Business.Exceptions;
@@ -22,6 +24,16 @@
     using System.Workflow.Runtime;
     using CMS.Config;
 
+    /// <summary>
+    /// The kinds of exception that ThrowExceptionActivityV2 can throw
+    /// </summary>
+    public enum ThrownExceptionKind
+    {
+        General,
+        InvalidOperation,
+        Timeout
+    }
+
     public class ThrowExceptionActivityV2 : AActivityV2
     {
         /// <summary>
@@ -40,6 +52,16 @@
         #endregion UI Attributes
 
         #region UI Properties
+
+        private const string DefaultExceptionMessage = "Testing";
+
+        public static readonly DependencyProperty ExceptionMessageProperty = DependencyProperty.Register(
+            nameof(ExceptionMessage), typeof(string), typeof(ThrowExceptionActivityV2),
+            new PropertyMetadata(DefaultExceptionMessage));
+
+        public static readonly DependencyProperty ExceptionKindProperty = DependencyProperty.Register(
+            nameof(ExceptionKind), typeof(ThrownExceptionKind), typeof(ThrowExceptionActivityV2),
+            new PropertyMetadata(ThrownExceptionKind.General));
 
         [Browsable(false)]
         public override List<Type> Ancestry
@@ -64,6 +86,24 @@
             set => base.Broadcast = value;
         }
 
+        [Browsable(true)]
+        [Description("The message of the exception. \"Testing\" is used when this is empty.")]
+        [DefaultValue(DefaultExceptionMessage)]
+        public string ExceptionMessage
+        {
+            get => (string)GetValue(ExceptionMessageProperty);
+            set => SetValue(ExceptionMessageProperty, value);
+        }
+
+        [Browsable(true)]
+        [Description("The kind of exception to throw.")]
+        [DefaultValue(ThrownExceptionKind.General)]
+        public ThrownExceptionKind ExceptionKind
+        {
+            get => (ThrownExceptionKind)GetValue(ExceptionKindProperty);
+            set => SetValue(ExceptionKindProperty, value);
+        }
+
         #endregion UI Properties
 
         #region Validation
@@ -78,6 +118,26 @@
         #region Execution
 
         /// <summary>
+        /// Builds the exception described by ExceptionKind and ExceptionMessage
+        /// </summary>
+        private Exception CreateTestException()
+        {
+            var message = ExceptionMessage;
+            if (string.IsNullOrEmpty(message))
+                message = DefaultExceptionMessage;
+
+            switch (ExceptionKind)
+            {
+                case ThrownExceptionKind.InvalidOperation:
+                    return new InvalidOperationException(message);
+                case ThrownExceptionKind.Timeout:
+                    return new TimeoutException(message);
+                default:
+                    return new Exception(message);
+            }
+        }
+
+        /// <summary>
         /// Throws a test exception
         /// </summary>
         /// <param name="context"></param>
@@ -85,7 +145,7 @@
         {
             // No status is returned. The exception leaves Execute uncaught, unlike the other
             // activities here, which log and close.
-            throw new Exception("Testing");
+            throw CreateTestException();
         }
 
         #endregion Execution
